When the cropping step reports an error, it can still offer a crop. If the rotation tool fails, whatever image and transform it handed back are published as if they were good, and a run that stops before the tool is called does nothing to drop the crop of the run before. Later steps and the result view can then work on a picture that does not belong to the current input. After a failed run, both outputs should be empty and the result record should carry no image. Successful runs, error codes and the recorded tool time must stay as they are.

The step has two outputs that belong together, the cropped image and the transform that goes with it. Today DoRun writes both right after the tool call and only then looks at ok. The comment above those writes says so openly: a failed run still stores whatever the out parameters returned. The status is Error, but the data sitting in OutputItems looks exactly like a valid result.

The second half of the problem is the runs that never get as far as the tool. The class header says DoRun accepts only a VPImage with a rectangle ROI, and there is a null check on the input as well. On those paths the two output writes are not reached, and DoRun goes straight from base.DoRun() to resolving the input without emptying anything. Unless the base class resets the output items, which I have to check, the crop of the last good run stays in place.

Both cases surface in the same two readers. GetOutputImage switches on the stored value and returns it in a list whenever it is an IVPImage, and CreateResultRecord attaches it whenever it is a VPImage. Neither looks at the run status, so neither can tell a fresh crop from an old or failed one. Anything that references the outputs by name probably has the same blind spot.

Take a first run that crops correctly and stores image A with transform T, followed by a second run whose input is missing. Under the present code nothing in DoRun touches the outputs the second time, so, the base class permitting, GetOutputImage still gives a list holding A and the result record still shows A beside an error. With the new code the outputs are emptied as soon as base.DoRun() returns, so the list has no elements and the record has its name and no image.

The other example needs no assumption about the base class. Suppose the tool returns false, a result code, and a half-finished image B. Today B goes into the output item, GetOutputImage returns a list with B in it, and the status is Error. Afterwards B is never stored: the list is empty, the status is still Error, and the tool's own result code is still what SetErrorInfo receives.

I could teach the two readers to check the last status instead, but that would leave the transform and every by-name consumer unprotected, since they read OutputItems without passing through either method. I could also clear the outputs at each error exit, but then each exit has to remember it, and an exception out of the tool would skip them all. Emptying once at the start and filling only on success makes the empty state the default, and it holds however the run ends.

The price is a short window while a run is in progress in which the outputs are empty rather than holding the previous crop. If some view polls them during a run it would briefly see nothing. I think that is the honest answer for a run that has not finished, and both readers already cope with an absent image, one with an empty list and the other with a record that has no image.

To keep the pair from drifting apart I want one small method that writes the image and the transform together, used both for publishing and for clearing. For the empty transform I use default(VPTransform), which is right whether the type turns out to be a class or a struct. Clearing passes a null image through SetValueByName, which must accept it; that is probably fine, because a failing tool can already hand back null there, but it deserves a quick check.

The time measurement stays where it is. It covers only the tool call and is recorded whether the tool succeeds or not, which is useful when looking into a slow failure, so I leave that write ahead of the ok test. I do not touch the time for runs that stop early; it is a diagnostic number, not something a later step computes with. An image from a failed call is simply dropped, with no attempt at releasing it, because whether the tool keeps hold of it is not something I want to guess. The comments describing the old storing behaviour have to change along with it.

A test should pin down three sequences on one instance: a good run then a missing input, a good run then a tool failure that still returns an image, and a failure followed by a good run. After the first two, GetOutputImage is empty, the transform output is at its default and CreateResultRecord has no image; after the third, the new crop and its transform are both present. The tool failure case should also confirm that the reported code is the tool's and that the elapsed time was written.

@@ -3,8 +3,9 @@
  * 1, then publishes the cropped image and the transform as outputs. CreateSetting must run before
  * Validate or DoRun, since both read the setting it creates, and it starts the ROI as a rectangle.
  * DoRun resolves the referenced input, accepts only a VPImage with a rectangle ROI, times the tool
- * call and reports failures as error codes. The record methods rebuild the input view with its ROI
- * and the result view from the stored output.
+ * call and reports failures as error codes. The crop and its transform are emptied when a run starts
+ * and filled only when the tool succeeds, so a failed run never offers a crop. The record methods
+ * rebuild the input view with its ROI and the result view from the stored output.
  */
 using WelmeFen;
 using OpenCvSharp.Flann;
@@ -72,6 +73,9 @@
         protected override AtomStatus DoRun()
         {
             base.DoRun();
+            // Emptied before anything can fail, so that no error exit below, nor an exception from
+            // the tool, leaves the crop of an earlier run behind.
+            ClearCropOutputs();
             IVPImage image = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
             // The input is stored before the null check, so a missing input also leaves
             // LastInputImage null.
@@ -98,18 +102,19 @@
                             default(DalreNo_Enum_ImageRotation_cropMode),
                             new byte[4],
                             geoROI, out imageo, out transform, out resultCode);
-                        // The elapsed milliseconds cover only the tool call. The image and
-                        // transform outputs are written whether or not it succeeded, so a failed
-                        // run still stores whatever the out parameters returned.
+                        // The elapsed milliseconds cover only the tool call and are recorded
+                        // whether or not it succeeded.
                         this.CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - now).TotalMilliseconds);
-                        OutputItems.SetValueByName(SegOutputCropedImage, imageo);
-                        OutputItems.SetValueByName(SegOutputTransform, transform); // 设置Transform输出项
                         if (ok)
+                        {
+                            PublishCrop(imageo, transform);
                             return AtomStatus.Normal;
+                        }
                         else
                         {
                             // On failure, the tool's own result code is reported instead of the
-                            // fixed code used for a bad input.
+                            // fixed code used for a bad input. Whatever the out parameters
+                            // returned is dropped and the outputs stay empty.
                             SetErrorInfo(resultCode, null);                       
                             return AtomStatus.Error;
                         }
@@ -121,10 +126,26 @@
                     return AtomStatus.Error;
             }
         }    
+        /// <summary>
+        /// Writes the cropped image and its transform together, so the two always belong to the
+        /// same run.
+        /// </summary>
+        private void PublishCrop(IVPImage cropedImage, VPTransform transform)
+        {
+            OutputItems.SetValueByName(SegOutputCropedImage, cropedImage);
+            OutputItems.SetValueByName(SegOutputTransform, transform); // 设置Transform输出项
+        }
+        /// <summary>
+        /// Empties both crop outputs.
+        /// </summary>
+        private void ClearCropOutputs()
+        {
+            PublishCrop(null, default(VPTransform));
+        }
         public IList<IVPImage> GetOutputImage()
         {
             // Yields a list of zero or one element: the stored crop when it is an IVPImage,
-            // otherwise an empty list.
+            // otherwise an empty list, which is also the answer after a failed run.
             switch (OutputItems.GetValueByName(SegOutputCropedImage))
             {
                 case IVPImage image:
@@ -144,8 +165,8 @@
         public override VPRecord CreateResultRecord()
         {
             VPRecord record = new VPRecord() { Name = RESULT_RECORD_NAME };           
-            // Only a VPImage output is attached; when there is no crop, the record is returned
-            // with its name and no image.
+            // Only a VPImage output is attached; when there is no crop, as after a failed run, the
+            // record is returned with its name and no image.
             if (OutputItems.GetValueByName(SegOutputCropedImage) is VPImage image)
             {
                 record.SetImage(image);
